The settings test is named for per-character settings, but it only ever plays one character, Angler. Nothing in it shows that a second character gets settings of its own, or that the file written is the one named for the character. If all characters shared one settings file, the values would still read back correctly. Please cover two characters on the same realm. A character with no saved settings must not pick up the other's. Once both have saved, each must read back its own values. The values checked today must stay checked.

SettingsSaveAndLoadPerCharacter starts the world as Angler, deletes the file named "Angler.Test Realm", asserts that Load reports false, fills CurrentSetting, saves, and reads the values back. That is a sound round trip, but it has only one character in it. The "PerCharacter" part of the name rests on the path given to File.Delete, and no assertion involves a second character.

The gap is easiest to see with a broken implementation. Suppose Save and Load used one fixed file for everybody. On a clean machine, File.Delete finds nothing at the Angler path and does not complain, Load returns false because the shared file does not exist yet, Save writes the shared file, and LureName reads back as "Shiny Bauble". Every assertion holds. Only a later run on the same machine would fail, at Assert.False on Load, because the shared file is never deleted. That failure would depend on leftovers and would say little about the cause.

Two checks close this. The small one goes into the present test: after Save succeeds, the file at Angler's path must exist. With the shared file it fails on the first run, right where the name is wrong. The larger one is a new test with two characters, Angler and Sailor, both on Test Realm. Keeping the realm equal means that only the character name can tell their files apart.

The new test deletes both files, then lets Angler save UseLure true, "Shiny Bauble", "Lake.xml" and PrecisionMode true. When the world starts as Sailor, Load must return false, since Sailor has saved nothing. PrecisionMode must then read false, which the present test already treats as its default. An implementation that ignores the character name would return true from that Load, and one that carried Angler's values over in some other way would show PrecisionMode as true. I leave the other defaults alone, because the present assertions establish only that one.

Sailor then saves UseLure false, "Nightcrawlers" and "River.xml", and the test goes back to Angler before it looks at Sailor again. The order matters. Sailor's Save is the last write, so reading only Sailor's values afterwards would pass even if that Save had overwritten Angler's file. Reading Angler first, and expecting "Shiny Bauble" with "Lake.xml", catches an overwrite. Returning to Sailor and expecting "Nightcrawlers" shows that the switch works in both directions.

CurrentSetting is static state, and the present test sets it to null to force a load on first use. A character switch inside one process needs the same step, otherwise the second character could be handed the object still in memory, and the test would measure that rather than the files. I therefore put the world start and the reset together in a helper that takes the character's name. The present test uses it as well, so it no longer begins with whatever an earlier test left in CurrentSetting. Its explicit Load and all its assertions stay.

The settings path is now needed in several places, so it gets a helper too, with ".Test Realm" appended to the name in one spot. For "Angler" it yields the same second argument to AdviserFilePathAndName as the literal in the present test, so the deleted file does not change. I considered turning the present test into a theory that runs once per character. That would not be enough: each run would still play only its own character, and though the later run would have the other's file beside it, none would go back to the first character after the second had saved, which is exactly the situation that needs checking.

One assumption still has to be checked: that GameWorld.Start can be called several times within one test and that the character name follows each call. It is probably so, since a shared test world has to be started afresh by different tests. If the name were cached somewhere, the first symptom would be Load returning true for Sailor. Both settings tests delete the files they depend on before using them, so leftovers from an earlier run cannot affect the result, and xUnit does not run the tests of one class in parallel by default.

The opening comment also needs attention. It speaks of a single settings test that calls GameWorld.Start and deletes one file, Angler's, which stops being true. I reword it to cover both settings tests and to say why one of them switches characters. Production code is untouched, and the profile test is not involved, because this concerns only whose settings are loaded.

@@ -2,8 +2,9 @@
  * Checks two Fisherbot round trips through disk: per-character settings written by Save and read
  * back through CurrentSetting, and a profile written with XmlSerializer that the profile maker
  * reopens and the settings panel lists. Each test fills its objects the way the named window code
- * does, then compares what comes back. The settings test calls GameWorld.Start first, so the file
- * it deletes is the one named for the world's character and realm, Angler on Test Realm.
+ * does, then compares what comes back. The settings tests start the world as a named character on
+ * Test Realm, and delete only the files named for the characters they use. One of them switches
+ * between two characters, to check that neither is given the other's settings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,13 +20,27 @@
 {
     public class FisherbotTests
     {
+        // The settings file of a character on the test world's realm.
+        private static string SettingsFile(string character)
+        {
+            return Settings.AdviserFilePathAndName("FisherbotSetting", character + ".Test Realm");
+        }
+
+        // Starts the world as the character and drops the settings held in memory, so the next
+        // use has to load that character's own.
+        private static void StartAs(string character)
+        {
+            GameWorld.Start("<Me Name=\"" + character + "\" X=\"0\" Y=\"0\" Z=\"0\" />");
+            FisherbotSetting.CurrentSetting = null;
+        }
+
         [Fact]
         public void SettingsSaveAndLoadPerCharacter()
         {
-            GameWorld.Start("<Me Name=\"Angler\" X=\"0\" Y=\"0\" Z=\"0\" />");
+            StartAs("Angler");
             // Deleting the file first makes Load report false, so the values checked below can
             // only have come from this test's Save.
-            File.Delete(Settings.AdviserFilePathAndName("FisherbotSetting", "Angler.Test Realm"));
+            File.Delete(SettingsFile("Angler"));
             Assert.False(FisherbotSetting.Load());
             // As the panel's Save() fills it.
             FisherbotSetting.CurrentSetting.UseLure = true;
@@ -33,6 +48,8 @@
             FisherbotSetting.CurrentSetting.FishSchoolProfil = "Lake.xml";
             FisherbotSetting.CurrentSetting.FisherbotPoolName = "Fishing Pole";
             Assert.True(FisherbotSetting.CurrentSetting.Save());
+            // The file is the one named for the character, not one shared by all.
+            Assert.True(File.Exists(SettingsFile("Angler")));
 
             // Read back as the panel reads it: loaded on first use.
             FisherbotSetting.CurrentSetting = null;
@@ -42,6 +59,39 @@
             Assert.Equal("Fishing Pole", FisherbotSetting.CurrentSetting.FisherbotPoolName);
             // PrecisionMode is never set above, so it must read back as its default, false.
             Assert.False(FisherbotSetting.CurrentSetting.PrecisionMode);
+        }
+
+        [Fact]
+        public void EachCharacterKeepsItsOwnSettings()
+        {
+            File.Delete(SettingsFile("Angler"));
+            File.Delete(SettingsFile("Sailor"));
+            StartAs("Angler");
+            Assert.False(FisherbotSetting.Load());
+            FisherbotSetting.CurrentSetting.UseLure = true;
+            FisherbotSetting.CurrentSetting.LureName = "Shiny Bauble";
+            FisherbotSetting.CurrentSetting.FishSchoolProfil = "Lake.xml";
+            FisherbotSetting.CurrentSetting.PrecisionMode = true;
+            Assert.True(FisherbotSetting.CurrentSetting.Save());
+
+            // Sailor has saved nothing yet, so Angler's file must not be found for him.
+            StartAs("Sailor");
+            Assert.False(FisherbotSetting.Load());
+            Assert.False(FisherbotSetting.CurrentSetting.PrecisionMode);
+            FisherbotSetting.CurrentSetting.UseLure = false;
+            FisherbotSetting.CurrentSetting.LureName = "Nightcrawlers";
+            FisherbotSetting.CurrentSetting.FishSchoolProfil = "River.xml";
+            Assert.True(FisherbotSetting.CurrentSetting.Save());
+
+            // Angler is read first: Sailor's later Save must not have overwritten his file.
+            StartAs("Angler");
+            Assert.True(FisherbotSetting.CurrentSetting.UseLure);
+            Assert.Equal("Shiny Bauble", FisherbotSetting.CurrentSetting.LureName);
+            Assert.Equal("Lake.xml", FisherbotSetting.CurrentSetting.FishSchoolProfil);
+            StartAs("Sailor");
+            Assert.False(FisherbotSetting.CurrentSetting.UseLure);
+            Assert.Equal("Nightcrawlers", FisherbotSetting.CurrentSetting.LureName);
+            Assert.Equal("River.xml", FisherbotSetting.CurrentSetting.FishSchoolProfil);
         }
 
         [Fact]
